Users often need a new import file structure that differs only slightly from an existing one, such as the same field mapping for a second insurer. Today the data layer can only create a structure from scratch, so every detail mapping has to be entered again by hand. I want to copy an existing structure, its master and all of its detail mappings, under a new title in a single step. The copy must be all or nothing, and it must refuse a missing source or an unusable title before anything is written.

The class reads and writes one file structure: a master row in UXImpoTranStru and a set of detail rows that pair a DWTFielID with a StruFiel value. SaveMasterDetail is the only way to write a new structure. It expects a master DataRow whose StruID is DBNull and a DataSet holding a table named FileStructureDetailData. Nothing in the class takes an existing structure as its starting point, so producing a near-identical structure means the caller has to rebuild both the row and the detail table by hand.

Most of the copy already exists in pieces. GetMasterRow returns the source master, and a DBNull StruID tells us no structure matched. GetDetailData returns the details under the table name that SaveFileStructureDetailData consumes. SaveFileStructureDetailData inserts every current row whose StruFiel is not empty, on whatever transaction it is given. What is missing is a master insert that is not tied to a caller-built DataRow, plus one method that joins these steps inside a single transaction.

The master insert is the part to reuse. Inside SaveMasterDetail, the insert branch builds three OLE DB parameters, runs spFileStructSaveMaster, and reads the new ID back with the IIf/MAX(StruID) query on the same transaction. The update branch builds the same three parameters plus @StruId. I am pulling the parameter construction into one private helper that takes the title, insurer and transaction type as plain values, with a flag that adds the fourth @StruId parameter. A second helper runs the insert and returns the ID. Because OLE DB binds by position, keeping the parameter order in one place also removes the risk that the two procedures drift apart. The IIf/MAX query moves into the insert helper unchanged, and its comment moves with it. How the new ID is found is a separate concern from this feature, so I leave it alone.

I considered two alternatives. The first is to let callers fetch the source, blank out StruID, change StruName and call SaveMasterDetail. That pushes a four-step recipe onto every caller. It also means editing a row that GetMasterRow took from a live table, and it leaves the title checks to the UI. The second is a single INSERT … SELECT in SQL. That needs the detail table's name and column list, which this class never states; it only reaches details through the spFileStructGetDetail, spFileStructSaveDetail and spFileStructDeleteDetail procedures. Building the copy from the same procedures the save path already uses keeps the copy and a normal save writing identical rows.

The new internal method CopyMasterDetail takes the source structID and the new title, and returns the StruID of the copy as an int. Returning the ID rather than the bool that SaveMasterDetail returns lets the caller load the copy straight away. A bool would carry no information anyway, since every failure in this class rethrows instead of returning false.

The blank and length checks on the title run before any database access. A null or blank title throws ArgumentException. The title is trimmed, and a trimmed title longer than 50 characters throws, because @StructTitle is declared as VarChar 50 and an overlong value would probably be cut or refused by the provider. Next the source is read. If its StruID is DBNull, the method throws ArgumentException naming the requested ID. Last, the trimmed title is compared with the source's trimmed StruName, ignoring case. A match throws, because two structures that differ only in case would be indistinguishable in the key list. Convert.ToString turns a DBNull StruName into an empty string, so a source with no name never blocks the copy.

Both reads of the source, GetMasterRow and GetDetailData, happen before BeginTransaction. They go through dataLibrary.GetDataTable without a transaction object. If GetDataTable probably shares the connection that GetConnection returns, an OLE DB command run on it without the pending transaction would fail. Reading first avoids that question entirely. The source also cannot change in a way that matters between the read and the write, because the copy only inserts and never touches the source rows.

The write side follows DeleteMasterDetail's pattern exactly. It gets the connection, begins the transaction, inserts the master through the new helper using the trimmed title and the source's InsuID and TranType, then passes the source's FileStructureDetailData table and the new ID to SaveFileStructureDetailData, and commits. Both catch blocks set isErrorOccured and rethrow, and the finally block rolls back only on failure. A failure on the third detail therefore leaves neither the new master nor the first two details behind.

Here is an example. Structure 7 is titled "Bank A", with InsuID 3, TranType "P" and three detail rows whose StruFiel values are "Col1", an empty string and "Col3". Today there is no call that yields a copy. Under the new code, CopyMasterDetail(7, "  Bank B ") inserts a master titled "Bank B" with InsuID 3 and TranType "P". It then inserts two details, DWTFielID-to-"Col1" and DWTFielID-to-"Col3", in table order, and returns the new StruID. The empty mapping is skipped just as it would be in a normal save, so the copy matches what saving the source again would store.

A second example: CopyMasterDetail(7, "bank a") throws ArgumentException before any transaction opens, because the trimmed title matches "Bank A" when case is ignored. CopyMasterDetail(null, "X") converts null to 0 through GetMasterRow's Convert.ToInt32. It then most likely finds no row, gets the detached row with a DBNull StruID, and throws the not-found ArgumentException. A non-numeric structID still throws FormatException from GetMasterRow, as every other read in the class does.

SaveMasterDetail's behaviour must not change. On insert it still runs spFileStructSaveMaster with the same three parameters in the same order and reads the ID with the same query on the same transaction. On update it still runs spFileStructUpdateMaster with the same four parameters, then spFileStructDeleteDetail, then the detail loop. The only difference is where the parameter objects are built. The comments that name SaveMasterDetail as the sole reader of the FileStructureDetailData table name, and as the sole consumer of a DBNull StruID, need to mention the copy as well. The header summary gains a sentence describing the copy.

The business-layer wrapper that currently forwards each of these methods probably needs its own forwarding call before the UI can reach the copy. Adding that belongs with the UI work, not here. Nothing existing is renamed, so the current forwarding lines compile as they are.

Tests should cover several cases. The copy's master row carries the new trimmed title with the source's InsuID and TranType. Its details match the source's non-empty mappings, in order. The source's master and details are unchanged afterwards. A blank title, a title over 50 characters, a case-insensitive duplicate of the source title and a missing source each throw ArgumentException and leave the table counts unchanged. A forced failure during the detail inserts leaves no new master behind. A normal SaveMasterDetail insert and update round-trip still produce the same rows as before.

@@ -7,6 +7,8 @@
  * old details. It then hands the detail table to SaveFileStructureDetailData, which calls
  * SaveFileStructureDetail once per row with a non-empty StruFiel, and commits only after all of
  * them. DeleteMasterDetail removes the details and then the master in one transaction.
+ * CopyMasterDetail reads an existing structure and writes a new master under another title, plus
+ * the same non-empty detail mappings, in one transaction, returning the StruID of the copy.
  */
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
@@ -81,7 +83,7 @@
                     ("EXEC spFileStructGetRow " + System.Convert.ToInt32(structID));
                 // With no match, a new detached row with the result's columns and their defaults
                 // is returned, so callers always get a row. A StruID left as DBNull is what makes
-                // SaveMasterDetail take its insert path.
+                // SaveMasterDetail take its insert path and CopyMasterDetail reject the source.
                 theDataRow = (theDataTable.Rows.Count >= 1) ? theDataTable.Rows[0] : theDataTable.NewRow();
             }
             catch
@@ -99,8 +101,8 @@
             {
                 theDataTable = dataLibrary.GetDataTable
                     ("Exec spFileStructGetDetail " + System.Convert.ToInt32(structID));
-                // SaveMasterDetail finds the detail rows by this table name, so both places must
-                // use the same string.
+                // SaveMasterDetail and CopyMasterDetail find the detail rows by this table name,
+                // so all of these places must use the same string.
                 theDataTable.TableName = "FileStructureDetailData";
                 fileStructureData.Tables.Add(theDataTable);
             }
@@ -171,41 +173,16 @@
 
                 if (structureRow["StruID"] == System.DBNull.Value) // Add to the database
                 {
-                    prmtr = new IDbDataParameter[3];
-                    procName = "spFileStructSaveMaster ";
-
-                    prmtr[0] = new System.Data.OleDb.OleDbParameter("@StructTitle", System.Data.OleDb.OleDbType.VarChar, 50);
-                    prmtr[1] = new System.Data.OleDb.OleDbParameter("@InsuID", System.Data.OleDb.OleDbType.Integer);
-                    prmtr[2] = new System.Data.OleDb.OleDbParameter("@TranType", System.Data.OleDb.OleDbType.VarChar, 1);
-                    // pass parameter here for save
-
-                    prmtr[0].Value = structureRow["StruName"];
-                    prmtr[1].Value = structureRow["InsuID"];
-                    prmtr[2].Value = structureRow["TranType"];
-
-                    dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, procName, prmtr);
-
-                    // The ID for the details is read back as the largest StruID, on the same
-                    // transaction right after the insert, so it depends on the new row holding the
-                    // highest StruID. IIf yields 0 for an empty table.
-                    structureID = System.Convert.ToInt32(dataLibrary.ExecuteScalar(trans, CommandType.Text,
-                        "SELECT IIf(IsNull(MAX(StruID))=true,0, Max(StruID)) AS StructureID FROM UXImpoTranStru"));
+                    // The insert and the read-back of the new ID share this transaction.
+                    structureID = InsertMaster(trans, structureRow["StruName"], structureRow["InsuID"], structureRow["TranType"]);
                 }
                 else // Update the existing record
                 {
-                    prmtr = new IDbDataParameter[4];
                     procName = "spFileStructUpdateMaster ";
                     structureID = System.Convert.ToInt32(structureRow["StruID"]);
 
-                    prmtr[0] = new System.Data.OleDb.OleDbParameter("@StructTitle", System.Data.OleDb.OleDbType.VarChar, 50);
-                    prmtr[1] = new System.Data.OleDb.OleDbParameter("@InsuID", System.Data.OleDb.OleDbType.Integer);
-                    prmtr[2] = new System.Data.OleDb.OleDbParameter("@TranType", System.Data.OleDb.OleDbType.VarChar, 1);
-                    prmtr[3] = new System.Data.OleDb.OleDbParameter("@StruId", System.Data.OleDb.OleDbType.Integer);
-
-                    prmtr[0].Value = structureRow["StruName"];
-                    prmtr[1].Value = structureRow["InsuID"];
-                    prmtr[2].Value = structureRow["TranType"];
-                    prmtr[3].Value = structureID;
+                    prmtr = CreateMasterParameters(structureRow["StruName"], structureRow["InsuID"],
+                        structureRow["TranType"], true, structureID);
 
                     dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, procName, prmtr);
                     // On update, all stored details of this structure are deleted first and the
@@ -281,6 +258,79 @@
                     trans.Rollback();
             }
             return isDeletedSuccessfully;
+        }
+
+        /// <summary>
+        /// Copies an existing file structure, master and details, under a new title and returns the
+        /// StruID of the copy. The source is left untouched. InsuID and TranType are taken over from
+        /// the source, and every detail row with a non-empty StruFiel is copied with its DWTFielID.
+        /// The copy is written in one transaction, so afterwards either the new master and all of
+        /// its details exist or nothing does. A blank title, a title longer than 50 characters, a
+        /// title equal to the source's (ignoring case and surrounding spaces) or a missing source
+        /// throws ArgumentException before anything is written.
+        /// </summary>
+        internal int CopyMasterDetail(object structID, string newStructTitle)
+        {
+            int newStructureID = 0;
+            string title = null;
+            DataRow sourceRow = null;
+            DataSet sourceDetail = null;
+            IDbTransaction trans = null;
+            IDbConnection conn = null;
+            bool isErrorOccured = false;
+
+            if (newStructTitle == null || newStructTitle.Trim().Length == 0)
+                throw new ArgumentException("A title is required for the copied file structure.", "newStructTitle");
+
+            // The title is stored through a VarChar 50 parameter, so a longer one is refused here
+            // instead of being left to the provider.
+            title = newStructTitle.Trim();
+            if (title.Length > 50)
+                throw new ArgumentException("The title of a file structure can not be longer than 50 characters.", "newStructTitle");
+
+            // The source is read before the transaction starts, so these reads never run on the
+            // connection while a transaction is pending on it.
+            sourceRow = GetMasterRow(structID);
+            if (sourceRow["StruID"] == System.DBNull.Value)
+                throw new ArgumentException("File structure " + System.Convert.ToInt32(structID) + " does not exist.", "structID");
+
+            if (string.Compare(title, System.Convert.ToString(sourceRow["StruName"]).Trim(), true) == 0)
+                throw new ArgumentException("The copied file structure needs a title different from the original.", "newStructTitle");
+
+            sourceDetail = GetDetailData(structID);
+
+            try
+            {
+                conn = dataLibrary.GetConnection();
+                trans = conn.BeginTransaction();
+
+                newStructureID = InsertMaster(trans, title, sourceRow["InsuID"], sourceRow["TranType"]);
+
+                // The same filter as a normal save applies, so mappings with an empty StruFiel
+                // are not copied.
+                SaveFileStructureDetailData(newStructureID, sourceDetail.Tables["FileStructureDetailData"], trans);
+
+                trans.Commit();
+            }
+            catch (OleDbException)
+            {
+                isErrorOccured = true;
+                throw;
+            }
+            catch
+            {
+                isErrorOccured = true;
+                throw;
+            }
+            finally
+            {
+                if (isErrorOccured && trans != null)
+                    trans.Rollback();
+
+                sourceRow = null;
+                sourceDetail = null;
+            }
+            return newStructureID;
         }
         #endregion
 
@@ -353,6 +403,74 @@
         }
         #endregion
 
+        #region Master Helpers
+
+        /// <summary>
+        /// Builds the parameters of spFileStructSaveMaster and, when includeStructureID is true,
+        /// of spFileStructUpdateMaster. OLE DB binds them by position, so the title, the insurer
+        /// and the transaction type always come first and @StruId last.
+        /// </summary>
+        private IDbDataParameter[] CreateMasterParameters(object structTitle, object insuID, object tranType,
+            bool includeStructureID, int structureID)
+        {
+            IDbDataParameter[] prmtr = new IDbDataParameter[includeStructureID ? 4 : 3];
+
+            prmtr[0] = new System.Data.OleDb.OleDbParameter("@StructTitle", System.Data.OleDb.OleDbType.VarChar, 50);
+            prmtr[1] = new System.Data.OleDb.OleDbParameter("@InsuID", System.Data.OleDb.OleDbType.Integer);
+            prmtr[2] = new System.Data.OleDb.OleDbParameter("@TranType", System.Data.OleDb.OleDbType.VarChar, 1);
+
+            prmtr[0].Value = structTitle;
+            prmtr[1].Value = insuID;
+            prmtr[2].Value = tranType;
+
+            if (includeStructureID)
+            {
+                prmtr[3] = new System.Data.OleDb.OleDbParameter("@StruId", System.Data.OleDb.OleDbType.Integer);
+                prmtr[3].Value = structureID;
+            }
+
+            return prmtr;
+        }
+
+        /// <summary>
+        /// Inserts a master row through spFileStructSaveMaster on the caller's transaction and
+        /// returns the StruID the details must be saved under.
+        /// </summary>
+        private int InsertMaster(IDbTransaction trans, object structTitle, object insuID, object tranType)
+        {
+            IDbDataParameter[] prmtr = null;
+            string procName = "";
+            int structureID = 0;
+            try
+            {
+                // pass parameter here for save
+                procName = "spFileStructSaveMaster ";
+                prmtr = CreateMasterParameters(structTitle, insuID, tranType, false, 0);
+
+                dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, procName, prmtr);
+
+                // The ID for the details is read back as the largest StruID, on the same
+                // transaction right after the insert, so it depends on the new row holding the
+                // highest StruID. IIf yields 0 for an empty table.
+                structureID = System.Convert.ToInt32(dataLibrary.ExecuteScalar(trans, CommandType.Text,
+                    "SELECT IIf(IsNull(MAX(StruID))=true,0, Max(StruID)) AS StructureID FROM UXImpoTranStru"));
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                prmtr = null;
+            }
+            return structureID;
+        }
+        #endregion
+
         #endregion
     }
 }
